The panel list script repeats itself where it is most often tuned. The two mouse wheel directions each carry their own copy of the step, limit and position write. The starting height of the list is written in two places, one of which overrides the other. The lookup of an entry's DataPanel is spelled out three times. Someone adjusting one copy can easily miss the rest. Each of these should be stated once, with scrolling, opening and stacking behaving exactly as they do today, including the -771 and -309 scroll limits.

The wheel handling does one job in two mirrored blocks. Each reads the axis, moves bgAnchoredPosition3Dy by fuDu, checks one limit, and writes the same Vector3 to bg. Only the sign and the limit really differ: up subtracts and stops at -771, down adds and stops at -309. The write to bg is identical in both, so a change to how bg is positioned has to be made twice.

The stacking code has a quieter form of the same problem. The field anchoredPosition3Dy is initialised to 475, but PaiBan uses it as a running cursor and so must set it back to 475 on every call. The initial value therefore has no effect on the layout: someone who changes the field to 500 sees nothing move, because PaiBan overwrites it before placing the first entry. I want the field to be the real starting height, as anchoredPosition3Dx already is for the horizontal position, and the cursor to be a local.

For scrolling, I read the axis once into a local and let each direction compute its target, passing it to a small MoveBg method that stores the value and writes the position. Mathf.Max with -771 replaces the lower check and Mathf.Min with -309 the upper one. Take y at -760 with fuDu at 20 and the wheel scrolled up. Today y becomes -780, fails the check and is set to -771; with Mathf.Max the larger of -780 and -771 is again -771. Scrolling down from -320 gives -300 and then -309 either way.

A single Mathf.Clamp over both limits would be shorter, but it is not equivalent. The present code checks only the limit in the direction of travel. If bg were at -200, one step up of 20 gives -220 today, whereas a two-sided clamp would jump it to -309. I have not established that every scene places bg inside the range, so I keep the one-sided limits. An axis value of zero still does nothing, and one reading can never satisfy both conditions, so an else between the directions is safe.

The DataPanel child is looked up by name twice in ShowPanel and once in PaiBan. A GetDataPanel method taking the index gives that string one home. It returns the Transform, because ShowPanel needs the game object and PaiBan needs the RectTransform, and both are reachable from there. I do not cache the results; the lookup happens as often as before, and caching would be a different change with its own questions about when to fill the cache.

It is tempting to fold ShowPanel into one loop that sets each panel active when its index matches. I leave the two steps alone. Today, choosing the entry that is already open switches its panel off and on again, and any component on it that reacts to being enabled probably runs again. A single loop would leave that panel untouched and lose the effect, so closing everything and then opening one stays as it is.

The stacking arithmetic is unchanged. With three entries, entry 1 open and its DataPanel 300 high, the first sits at 475, the second at 475 minus 125, which is 350, and the third at 350 minus 500, which is -150. The present code gives those numbers after its reset, and the new code gives them by copying the field into y. A second call starts from 475 again because nothing writes to the field any more. I note that on the field, since its role is now different.

Nothing public changes. One test adds this component to a game object by its type, and that keeps working. Tests worth having would restack twice in a row and expect the same positions, check the 475, 350 and -150 case, and drive the scroll past each limit. A step up from above -309 deserves its own case, since that is where a well-meant clamp would alter the result.

@@ -13,6 +13,7 @@
 
 	public GameObject[] allPanel;
 	float anchoredPosition3Dx = -604;
+	// y of the first entry; PaiBan starts every restack here and never changes it.
 	float anchoredPosition3Dy = 475;
 	float jianJu = 125;
 
@@ -70,25 +71,18 @@
 
 		// Scrolling up lowers y by fuDu, clamped at -771; scrolling down raises y by fuDu, clamped
 		// at -309.
-		if (Input.GetAxis ("Mouse ScrollWheel") > 0) {
-			bgAnchoredPosition3Dy-=fuDu;
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
 
-			if(bgAnchoredPosition3Dy<=-771){
-				bgAnchoredPosition3Dy=-771;
-			}
+		if (scroll > 0) {
+			MoveBg(Mathf.Max(bgAnchoredPosition3Dy-fuDu,-771));
+		} else if (scroll < 0) {
+			MoveBg(Mathf.Min(bgAnchoredPosition3Dy+fuDu,-309));
+		}
+	}
 
-			bg.anchoredPosition3D = new Vector3(bg.anchoredPosition3D.x,bgAnchoredPosition3Dy,0);
-		}
-		if (Input.GetAxis ("Mouse ScrollWheel") < 0) {
-			bgAnchoredPosition3Dy+=fuDu;
-
-			if(bgAnchoredPosition3Dy>=-309){
-				bgAnchoredPosition3Dy=-309;
-			}
-
-			bg.anchoredPosition3D = new Vector3(bg.anchoredPosition3D.x,bgAnchoredPosition3Dy,0);
-		}
-
+	void MoveBg(float y){
+		bgAnchoredPosition3Dy = y;
+		bg.anchoredPosition3D = new Vector3(bg.anchoredPosition3D.x,y,0);
 	}
 
 	void ChangeTable(){
@@ -110,12 +104,16 @@
 		if (canUseNumber (panelIndex)) {
 
 			for (int i = 0; i < allPanel.Length; i++) {
-				allPanel[i].transform.Find("DataPanel").gameObject.SetActive(false);
+				GetDataPanel(i).gameObject.SetActive(false);
 			}
 
-			allPanel [panelIndex].transform.Find ("DataPanel").gameObject.SetActive (true);
+			GetDataPanel(panelIndex).gameObject.SetActive (true);
 
 		}
+	}
+
+	Transform GetDataPanel(int index){
+		return allPanel[index].transform.Find("DataPanel");
 	}
 
 	/// <summary>
@@ -125,17 +123,15 @@
 	/// </summary>
 	void PaiBan(int panelIndex){
 		if (canUseNumber (panelIndex)) {
-			anchoredPosition3Dy = 475;
-
+			float y = anchoredPosition3Dy;
 
 			for (int i = 0; i < allPanel.Length; i++) {
-				allPanel [i].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (anchoredPosition3Dx, anchoredPosition3Dy, 0);
+				allPanel [i].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (anchoredPosition3Dx, y, 0);
 
 				if (i == panelIndex) {
-					anchoredPosition3Dy-=(allPanel[i].transform.Find("DataPanel").GetComponent<RectTransform>().sizeDelta.y+200);
-					
+					y-=(GetDataPanel(i).GetComponent<RectTransform>().sizeDelta.y+200);
 				} else {
-					anchoredPosition3Dy-=jianJu;
+					y-=jianJu;
 				}
 						
 			}
